An interactible that should only react to a fresh press of the action button inside its zone can be grabbed without one. If the player grabs it, leaves the zone still holding, lets go outside, presses again elsewhere and walks back in, the object takes hold at once. The same happens when the button is let go while another interactible is active. A release should end the earlier grab wherever it happens, so that players are not seized by objects they only walked up to. Leaving and returning without letting go should keep working as today.

The fault sits in how hasGrabbed is kept. Its own comment says it is set on a press and held until the release, but also that it only changes while the player is inside the zone. Those two promises conflict as soon as the player walks out with the button down, because a release made out there is never noticed. The flag then stays true for as long as the player stays away.

Inside the zone the present code has two paths. With hasGrabbed false it asks for ContextActionB, using OnHeld when allowPreemptiveGrab is set and OnFrameWeWerePressedOnly otherwise. With hasGrabbed true it only looks for OnFrameWeWereReleasedOnly, which is about a single frame. A stale true therefore takes the second path on re-entry, finds no release on that frame, and stays true. The following test then needs nothing more than the button being held, and the object sets itself as BaseInteraction.currentTarget.

Take allowPreemptiveGrab false and this sequence: press inside, walk out holding, release, press again outside, walk in. Under the present lines hasGrabbed is true after the first press, is untouched outside, and on entry becomes the negation of a false release check, so it is still true. OnHeld is true as well, and OnGrabUpdate runs. The setting that demands a press on the spot has been bypassed. With the new rule the flag falls to false on the first frame outside where the button is up, the second press does not set it because starting is not allowed there, and on entry the press-frame check gives false. The object stays free until the player presses again.

The branch for a slot held by another interactible has the same gap. It ends contact and runs OnEndUpdate without touching the flag. If this object is left with a live grab while a neighbour takes over, and the player lets go during that time, the old press survives and can count later. So the release has to be followed there as well as outside the zone, and one shared step for all three situations is the natural shape.

I want that step to separate starting from ending. Ending depends on the button alone, so it applies whenever hasGrabbed is true. Starting still depends on being inside the zone with the slot free, so only the in-zone call permits it. Keeping the two as exclusive branches also matters: a frame that ends a grab does not go on to test for a new one, which is how the present if and else behave. Without that, a release frame on an object with allowPreemptiveGrab could end a grab and start it again, should OnHeld still report true on that frame.

The simplest alternative is to set hasGrabbed to false whenever the player is outside or another object has the slot. I decide against it because it changes something that works now. Suppose the player presses inside, drifts out for a few frames and comes back without ever letting go. Today the flag is still true on return, the release check is false, OnHeld is true, and the grab resumes. With an unconditional reset, an object that insists on a fresh press would drop the player at the edge of its zone for good. Following the real button state keeps the resume: OnHeld is true and the release check is false on every frame outside, so the flag remains true.

For the ending condition I use both the held state and the release frame. The release frame by itself is fragile, since this loop probably does not run on every frame of the game, for instance while it is not ready, and a release that falls in such a gap would be lost. Reading OnHeld corrects the flag on the next frame that does run. I keep the release check too, so that a frame reporting a release still ends the grab whatever OnHeld says on that same frame. One case remains: a release and a new press that both fall within a gap look like one continuous hold, and I accept that.

Subclasses should notice little. ClimbingSpot, SwingingRope and the others work through OnGrabUpdate, OnEndContact and OnEndUpdate, and none of those signatures change. hasGrabbed is private, so nothing outside can rely on its stale value. The calls to OnEndContact and OnEndUpdate keep their arguments and order in the branches I touch; the flag is simply brought up to date just before contact is ended.

The ContextActionB lookup is a long chain that now would appear in four checks, so a small private reader taking the trigger keeps the conditions legible. Outside the zone it is consulted only when a grab is live, so an object nobody has touched does no extra input work there. The comment on hasGrabbed must change too, as its claim about the zone stops being true.

A test should pin down the sequence above with allowPreemptiveGrab off, expecting no OnGrabUpdate on re-entry and a normal grab on the next press inside. It should repeat the release while another object owns the slot, and check that an unbroken hold across the zone edge still resumes. With allowPreemptiveGrab on, walking in with the button down must still grab, because the in-zone start check still uses OnHeld.

@@ -27,8 +27,9 @@
 		protected bool isAttached;
 
 		/// <summary>
-		/// Set on a press and held until the release; it only changes while the player is inside
-		/// the zone.
+		/// Set only inside the zone while no other interactible holds the slot, and kept until the
+		/// button is let go. The release counts everywhere, also outside the zone and while another
+		/// interactible holds the slot; leaving and coming back without letting go keeps the grab.
 		/// </summary>
 		private bool hasGrabbed;
 
@@ -40,6 +41,7 @@
 				float deltaTime = Time.deltaTime;
 				if (BaseInteraction.currentTarget && BaseInteraction.currentTarget != this)
 				{
+					UpdateGrab(false);
 					OnEndContact(false);
 					OnEndUpdate(deltaTime);
 				}
@@ -47,16 +49,8 @@
 				{
 					if (zone.IsInside(johnTransform.position))
 					{
-						if (!hasGrabbed)
-						{
-							hasGrabbed = AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.ContextActionB, allowPreemptiveGrab ? InputControllerSomerville.eTrigger.OnHeld : InputControllerSomerville.eTrigger.OnFrameWeWerePressedOnly);
-						}
-						else
-						{
-							// Stays true until the frame on which the button is released.
-							hasGrabbed = !AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.ContextActionB, InputControllerSomerville.eTrigger.OnFrameWeWereReleasedOnly);
-						}
-						if (hasGrabbed && AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.ContextActionB, InputControllerSomerville.eTrigger.OnHeld))
+						UpdateGrab(true);
+						if (hasGrabbed && GetGrabInput(InputControllerSomerville.eTrigger.OnHeld))
 						{
 							BaseInteraction.currentTarget = this;
 							OnGrabUpdate(deltaTime, johnTransform);
@@ -72,11 +66,39 @@
 					}
 					else
 					{
+						UpdateGrab(false);
 						OnEndContact(false);
 					}
 					OnEndUpdate(deltaTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings hasGrabbed up to date for this frame. A grab can start only when canStart is true,
+		/// but letting go of the button ends it in every case.
+		/// </summary>
+		private void UpdateGrab(bool canStart)
+		{
+			if (hasGrabbed)
+			{
+				// The release frame alone is not enough: it can pass while the game is not ready.
+				// The held state still shows afterwards that the player has let go.
+				hasGrabbed = GetGrabInput(InputControllerSomerville.eTrigger.OnHeld)
+					&& !GetGrabInput(InputControllerSomerville.eTrigger.OnFrameWeWereReleasedOnly);
+			}
+			else if (canStart)
+			{
+				hasGrabbed = GetGrabInput(allowPreemptiveGrab ? InputControllerSomerville.eTrigger.OnHeld : InputControllerSomerville.eTrigger.OnFrameWeWerePressedOnly);
+			}
+		}
+
+		/// <summary>
+		/// Reads the grab button, ContextActionB, with the given trigger.
+		/// </summary>
+		private bool GetGrabInput(InputControllerSomerville.eTrigger trigger)
+		{
+			return AppManagerSomerville.singleton.inputControllerManager.currentInputController.GetInput(InputControllerSomerville.eControlType.ContextActionB, trigger);
 		}
 
 		/// <summary>
